The deployment tests leave several promises of the client loosely pinned. Only the failure path of UpdateAsync is exercised, so nothing shows that an asynchronous update signals completion and leaves the same firmware as the synchronous one. Progress is checked only by its last value, so out-of-range percentages would go unnoticed. A failed update is not checked for leaving the client still offering the update. The escape test only looks for one particular sibling folder. The tests should cover these cases so that regressions in the client's job show up.

The first test attaches a handler to DownloadStateChanged that overwrites a single int with e.PercentDone. It then asserts that this int is 100 after Update(false) returns. That confirms the download finished, but every earlier report is thrown away. A client that reported 140 or a negative number halfway through and then settled on 100 would pass. Anyone drawing a progress bar from these events relies on each value being a sensible percentage, not only the last one.

I want to keep every reported value instead of only the latest. A List<int> filled from the handler is enough, which means adding System.Collections.Generic to the usings. After the update the test checks three things: at least one report arrived, each value lies between 0 and 100 inclusive, and the last value is 100. The old check survives as the last of these, so nothing is loosened.

I considered also asserting that the percentages never decrease. The handler sees nothing about which file a report belongs to, though, and the client probably reports per file. In that case the value would fall back towards 0 when the APN list starts after the package, and a monotonic check would pin a behaviour the client never promised. The range check holds either way. For example, reports of 0, 50, 100, 0, 100 pass under both the old and the new lines. Reports of 0, 150, 100 pass today because only the final 100 is kept, and fail under the new lines because 150 is out of range.

The second gap is UpdateAsync. The header comment says Update has finished when it returns, UpdateAsync signals UpdateComplete, and update_failed tells the outcome in both cases. Only the unreachable-server case in the second test ever calls UpdateAsync, so a successful asynchronous update is untested. That covers whether it signals at all, whether update_failed ends false, and whether it writes what the synchronous path writes.

For that I add a test next to the first one. It starts a ReleaseServer, waits on a ManualResetEvent set from UpdateComplete with the same 10000 ms limit the offline test uses, and then checks that update_failed is false and the last reported percentage is 100. Progress may arrive on a worker thread, so the handler stores the value with Interlocked.Exchange. The test reads it only after WaitOne has returned true, and the event wait orders the read after the write.

To compare files I could name the package and APN list the way the first test does. I would rather have the test state what it actually means, which is that both ways leave the same files. So the new test also runs a plain synchronous Update(false) into a second fresh root from the same server. It then compares the sorted file names in both firmware folders and the bytes of each file pair. It also asserts that the synchronous listing is not empty, so the comparison cannot pass with two empty folders. I don't pre-create the firmware folder in either root. The third test already relies on the client creating that folder under a fresh root. Finally the asynchronous client must answer NO_UPDATE_AVAILABLE from Check_Updates, as the synchronous client does at the end of the first test.

The third gap is in the failing half of the third test. After the package is altered and APNList.xml removed, the test checks update_failed and that firmware is empty. It does not check the client's view of its own state. If a failed update still recorded the new version as installed, the next Check_Updates would answer NO_UPDATE_AVAILABLE. The device would then sit on an empty firmware folder and never retry. Since deployment.xml is still served and this root is fresh, the honest answer after the failure is UPDATE_AVAILABLE. I assert that right after the update_failed check, with a short comment saying why.

The fourth gap is in the escape test. It rewrites the Location in deployment.xml to go up one level into escaped, then asserts only that a directory named escaped does not exist beside the root. The root is created as app inside a directory that TestSupport.NewDirectory has just made, so the parent starts with exactly one entry. A client that sanitised the path badly, for example by dropping only part of the dotted segment, could still write into that parent under some other name and pass. So I also assert that the parent's file system entries, reduced to names, are exactly app. The existing escaped check stays, because it says plainly what the attack aimed at. The comment there says only the sibling escaped directory is checked, which would now be false, so I reword it to cover anything appearing beside the application directory.

The header comment lists what the class is exercised for. I extend it to say that both update paths must leave the same files, and that every reported percentage lies between 0 and 100. A reader of the file then learns these promises before reaching the tests.

Nothing here changes how the existing tests call the client. The same constructor arguments, Update and UpdateAsync flags, and server paths are used. Every original assertion is still present; the percentage one is only spread over the full list. The new test reuses ReleaseServer, TestSupport.NewDirectory and the event types already used in the file, and Interlocked comes from System.Threading, which is already imported.

One edge worth stating is the async test's timeout. If UpdateComplete never fires, WaitOne returns false after ten seconds and the first assertion fails with a clear message. The test does not hang, and it never reads update_failed from an unfinished update. The second edge is a client that reports no progress during an asynchronous update. The percentage would stay 0, and the check fails there rather than silently passing.

@@ -3,8 +3,10 @@
  * path: checking for updates, downloading into the firmware folder under the given root, reporting
  * progress and failure, and keeping downloads inside the application directory. Check_Updates
  * answers with a returnvalues member; Update has finished when it returns, UpdateAsync signals
- * UpdateComplete, and update_failed tells the outcome in both cases.
+ * UpdateComplete, and update_failed tells the outcome in both cases. Both ways must leave the
+ * same files behind, and every reported percentage lies between 0 and 100.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,18 +28,53 @@
             using (ReleaseServer server = new ReleaseServer())
             {
                 DeploymentClient client = new DeploymentClient("BelmeTix", server.Url, root);
-                int percent = 0;
-                // Keeps only the last reported percentage, which must end at 100.
-                client.DownloadStateChanged += delegate(object s, DeploymentClientEventArgs e) { percent = e.PercentDone; };
+                List<int> percents = new List<int>();
+                // Keeps every reported percentage; each must lie in 0..100 and the last must be 100.
+                client.DownloadStateChanged += delegate(object s, DeploymentClientEventArgs e) { percents.Add(e.PercentDone); };
                 Assert.Equal(DeploymentClient.returnvalues.UPDATE_AVAILABLE, client.Check_Updates());
 
                 client.Update(false);
 
                 Assert.False(client.update_failed);
-                Assert.Equal(100, percent);
+                Assert.NotEmpty(percents);
+                Assert.All(percents, p => Assert.InRange(p, 0, 100));
+                Assert.Equal(100, percents.Last());
                 // Sorted by name so the comparison doesn't depend on directory order.
                 Assert.Equal(new[] { "APNList.xml", "BRADEDEX_Live.zip", "old.zip" }, Directory.GetFiles(Path.Combine(root, "firmware")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
                 Assert.Equal(server.Files["/BelmeTix/1.0/BRADEDEX_Live.zip"], File.ReadAllBytes(Path.Combine(root, "firmware", "BRADEDEX_Live.zip")));
+                Assert.Equal(DeploymentClient.returnvalues.NO_UPDATE_AVAILABLE, client.Check_Updates());
+            }
+        }
+
+        [Fact]
+        public void UpdateAsync_signals_completion_and_leaves_the_same_files_as_Update()
+        {
+            string root = TestSupport.NewDirectory();
+            using (ReleaseServer server = new ReleaseServer())
+            {
+                DeploymentClient client = new DeploymentClient("BelmeTix", server.Url, root);
+                int percent = 0;
+                // Progress may arrive on another thread; the last value is read only after completion.
+                client.DownloadStateChanged += delegate(object s, DeploymentClientEventArgs e) { Interlocked.Exchange(ref percent, e.PercentDone); };
+                ManualResetEvent complete = new ManualResetEvent(false);
+                client.UpdateComplete += delegate { complete.Set(); };
+
+                client.UpdateAsync(false);
+
+                Assert.True(complete.WaitOne(10000));
+                Assert.False(client.update_failed);
+                Assert.Equal(100, percent);
+
+                // The synchronous path into a second root is the reference for what must be written.
+                string syncRoot = TestSupport.NewDirectory();
+                new DeploymentClient("BelmeTix", server.Url, syncRoot).Update(false);
+                string[] expected = Directory.GetFiles(Path.Combine(syncRoot, "firmware")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, Directory.GetFiles(Path.Combine(root, "firmware")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                foreach (string name in expected)
+                {
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(syncRoot, "firmware", name)), File.ReadAllBytes(Path.Combine(root, "firmware", name)));
+                }
                 Assert.Equal(DeploymentClient.returnvalues.NO_UPDATE_AVAILABLE, client.Check_Updates());
             }
         }
@@ -82,6 +119,8 @@
                 client = new DeploymentClient("BelmeTix", server.Url, root);
                 client.Update(false);
                 Assert.True(client.update_failed);
+                // A failed update must not count as installed, so the client keeps offering it.
+                Assert.Equal(DeploymentClient.returnvalues.UPDATE_AVAILABLE, client.Check_Updates());
                 // Directory.GetFiles needs the folder to exist, so the test expects firmware to be
                 // there yet empty: nothing from the failed update is kept.
                 Assert.Empty(Directory.GetFiles(Path.Combine(root, "firmware")));
@@ -101,9 +140,10 @@
 
                 new DeploymentClient("BelmeTix", server.Url, root).Update(false);
 
-                // Whether the update succeeds isn't checked; only that nothing appears in the
-                // sibling escaped directory.
+                // Whether the update succeeds isn't checked; only that nothing appears beside the
+                // application directory, in the sibling escaped directory or under any other name.
                 Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(root), "escaped")));
+                Assert.Equal(new[] { "app" }, Directory.GetFileSystemEntries(Path.GetDirectoryName(root)).Select(Path.GetFileName).ToArray());
             }
         }
     }
